Several of the session-policy checks run far more often than the operations they guard. They run while the window refreshes, while the monitor polls and while the user types, and they do more work per call than they need to. The serial confirmation check builds a new trimmed string on every call. The freshness check pushes the stored read time through the general culture-aware date parser every time and converts it to UTC twice. Please make these checks cheap to call repeatedly. Every answer must stay exactly as it is today, including how unusual timestamp text and whitespace are handled.

`LitePolicy` is a set of pure predicates, and the window calls them eagerly. `CanVerify` is called on every refresh to set `verify.IsEnabled`. `AlreadyAtResetValues` is called from the monitor code. `SerialMatches` is most likely tied to the serial confirmation box, so it probably runs once per keystroke. `Fresh` gates the reset flow together with `CanReset` and is probably evaluated whenever the reset state is rechecked. None of these is expensive alone. Together they run often enough that avoidable allocations and parsing add up.

`SerialMatches` first calls `string.IsNullOrWhiteSpace(typed)`, which scans the typed text. It then calls `typed.Trim()`, which scans it again and allocates a new string whenever there is surrounding whitespace, and only then compares ordinally. I can get the same answer without allocating. I find the trimmed bounds by walking inward from both ends with `char.IsWhiteSpace`, which is the same whitespace definition `Trim` and `IsNullOrWhiteSpace` use. I reject at once when the trimmed length is zero or differs from `serial.Length`, and otherwise call `string.CompareOrdinal` on the range in place. A null `typed` still returns false. A whitespace-only `typed` gives a trimmed length of zero and returns false, as it does today. The `IsNullOrWhiteSpace(serial)` guard stays as it is. For example, typed "  AB12 " with serial "AB12" gives true today by way of an allocated "AB12". Under the new lines it gives start 2, end 6 and length 4, which equals the serial length, and the in-place ordinal compare returns true with no allocation. Typed "ab12" has the same length but compares non-zero, so it gives false in both versions, and case sensitivity is kept.

`Fresh` calls `DateTimeOffset.TryParse` on `r.Before.AtUtc`. That is the general parser: it consults the current culture and tries many patterns. The expression then evaluates `at.UtcDateTime` twice. A field named like this probably holds text in the round-trip form, so I try `DateTimeOffset.TryParseExact` with the "o" format and `CultureInfo.InvariantCulture` first. Only if that fails do I fall back to the existing `TryParse` call. A text that the exact parse accepts describes the same instant as under the general parser. Any text the exact parse rejects takes exactly today's path, so odd or culture-specific stamps keep their current meaning. I put this in a small private helper that hands back the UTC `DateTime` once. `Fresh` then compares that single value.

I considered keeping the last parsed string and its result in a static field. That adds shared mutable state to a static class that is otherwise pure, and it needs thought about threads. A fast exact parse removes most of the cost without any of that, so I prefer it.

The bounds in `Fresh` stay as they read: the read must not be later than `now.AddSeconds(30)`, and `now` minus the read must be at most `TimeSpan.FromMinutes(10)`, both inclusive. Take "2024-05-01T12:00:00.0000000Z" with `now` at 12:09 UTC. The exact parse succeeds, 12:00 is not after 12:09:30, and the gap of nine minutes is within ten, so the result is true, as before. With `now` at 12:11 the gap is eleven minutes and the result is false. A stamp such as "5/1/2024 12:00" fails the exact parse and goes through `TryParse` under the current culture, exactly as today. A null `AtUtc` fails both parses and gives false.

`AlreadyAtResetValues` reads `r.Before` five times and checks the two state strings before the cheap `Expected` null and count tests. I read `Before` once into a local and move the `Expected` and `Values` checks ahead of the string comparisons. `Parser.MatchesExpected` stays last, so it still runs only when everything else passes. All the conditions are side-effect-free reads, so reordering the conjunction does not change the result.

The only new dependency is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`, so the import has to be added. `DateTimeStyles.None` matches the default behaviour of the parser used today: a round-trip string without an offset is read against the local offset in both paths.

`CanVerify`, `CanReset`, `Motion` and `LiteOperationGate` already evaluate their cheapest conditions first and do not allocate, so I leave them alone. No public signature changes. Every caller still compiles and gets the same booleans.

Tests should pin `SerialMatches` for null, empty and whitespace-only typed values, leading and trailing whitespace, tabs, case differences, a whitespace-only serial, and a typed value longer than the serial that matches it as a prefix. For `Fresh` they should cover a round-trip UTC stamp, a stamp with a non-zero offset, one without an offset, a culture-formatted stamp that only the fallback accepts, and the inclusive edges at exactly ten minutes old and exactly thirty seconds ahead. For `AlreadyAtResetValues` they should cover a null `Before`, an empty `Expected`, and a state other than IDLE or WAITING.

@@ -4,6 +4,7 @@
  * permits a reset or verification, and whether a read is recent enough.
  */
 using System;
+using System.Globalization;
 
 namespace IxdaDor
 {
@@ -56,23 +57,45 @@
         }
         public static bool SerialMatches(string typed, string serial)
         {
-            // Only the typed value is trimmed, and the comparison is ordinal and case-sensitive.
-            return !string.IsNullOrWhiteSpace(typed) && !string.IsNullOrWhiteSpace(serial) &&
-                string.Equals(typed.Trim(), serial, StringComparison.Ordinal);
+            // Only the typed value is trimmed, and the comparison is ordinal and case-sensitive. The
+            // trimmed range is compared in place, so a keystroke does not allocate a new string.
+            if (typed == null || string.IsNullOrWhiteSpace(serial)) return false;
+            int start = 0, end = typed.Length;
+            while (start < end && char.IsWhiteSpace(typed[start])) start++;
+            while (end > start && char.IsWhiteSpace(typed[end - 1])) end--;
+            int length = end - start;
+            return length > 0 && length == serial.Length &&
+                string.CompareOrdinal(typed, start, serial, 0, length) == 0;
         }
         public static bool AlreadyAtResetValues(SessionRecord r)
         {
-            return r != null && r.Before != null && (r.Before.State == "IDLE" || r.Before.State == "WAITING") &&
-                r.Expected != null && r.Expected.Count > 0 && r.Before.Values != null &&
-                Parser.MatchesExpected(r.Before.Values, r.Expected);
+            if (r == null || r.Expected == null || r.Expected.Count == 0) return false;
+            var before = r.Before;
+            return before != null && before.Values != null && (before.State == "IDLE" || before.State == "WAITING") &&
+                Parser.MatchesExpected(before.Values, r.Expected);
         }
         public static bool Fresh(SessionRecord r, DateTime now)
         {
-            DateTimeOffset at;
+            DateTime at;
             // A read must be at most 10 minutes old and no more than 30 seconds in the future. For
             // example, a read at 12:00 is fresh at 12:09 and stale at 12:11.
-            return r != null && r.Before != null && DateTimeOffset.TryParse(r.Before.AtUtc, out at) &&
-                at.UtcDateTime <= now.AddSeconds(30) && now - at.UtcDateTime <= TimeSpan.FromMinutes(10);
+            if (r == null || r.Before == null || !TryParseReadTime(r.Before.AtUtc, out at)) return false;
+            return at <= now.AddSeconds(30) && now - at <= TimeSpan.FromMinutes(10);
+        }
+
+        private static bool TryParseReadTime(string text, out DateTime utc)
+        {
+            DateTimeOffset at;
+            // Round-trip text parses exactly without the culture-driven search of the general parser;
+            // anything else still goes through the general parser as before.
+            if (!DateTimeOffset.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out at) &&
+                !DateTimeOffset.TryParse(text, out at))
+            {
+                utc = default(DateTime);
+                return false;
+            }
+            utc = at.UtcDateTime;
+            return true;
         }
     }
 }
